When saving, updating or deleting an approval rule fails, or recording a run fails, the rejected change stays pending in the shared database context. The next write through that context sends it again, so one bad record can keep failing every later write in the same scope, including unrelated run records. A failed write should leave nothing of its own pending, while changes that other code had already staged stay pending as before. The caller must still get the original exception. After a failed update, the rule's new values reach the database only if the caller submits them again.

All four writes have the same shape: stage one Add, Update or Remove on the context, then await `SaveChangesAsync`. The header comment already says that such a call also flushes whatever else the context is tracking. That works when saves succeed. When one throws, nothing here undoes the staging, and Entity Framework keeps the entity states as they were so that the caller can try again. The rejected record is then among the "other changes" the next call flushes.

Run records show it best. Suppose `AddRunAsync` is called with run A and the insert is rejected, then with a perfectly good run B. Today A is still `Added` when B is staged, so the second save sends both inserts, fails on A again, and B is lost with it. The repository is registered as a scoped service, so this can go on for the rest of the scope. With the new code A goes back to `Detached` before the exception leaves the first call, and the second save carries only B.

Detaching just the object passed in is not enough. `Add` and `Update` on an untracked rule also start tracking whatever related objects hang off it, and `Remove` can mark dependents as deleted, depending on how the relationships are configured. So I record the state of every tracked entry before staging, and after a failure put each entry back to its recorded state. Anything with no recorded state was brought in by this write and becomes `Detached`. Clearing the whole change tracker would be shorter, but it would throw away pending work that other code sharing the context had staged, and that work isn't ours to drop.

The written record itself needs one exception to that rule. Take a rule the context already tracks, whose Priority the caller moves from 10 to 20 before calling `UpdateAsync`. `ChangeTracker.Entries()` detects changes by default, so the state recorded before staging is already `Modified`, and putting that back would leave the rejected 20 pending. For the written record I therefore only go back to `Unchanged`; any other earlier state ends as `Detached`. In this example the next `AddRunAsync` sends only its insert, where today it would send the rule update as well.

A failed delete of a tracked rule with no changed values goes from `Deleted` back to `Unchanged`, so the context treats the rule as existing again, which matches the database. A failed delete of a rule that was never tracked ends as `Detached`.

Detaching after a failed update is a difference callers can notice. The object keeps the values the caller gave it, and passing it to `UpdateAsync` again attaches it afresh, so a plain retry works. Waiting for some unrelated save to pick the change up no longer works, and I think that is right. One thing to check is a caller that reloads the same rule after the failure and then submits the old object: the context would by then track a second instance with that key and refuse the old one.

I assign a state only where it differs from the target. Assigning `Modified` to an entry that is already `Modified` can flag all of its properties, which would widen somebody else's pending update. The lookup compares by reference, so a model type that defines its own equality cannot confuse two entries. The staging call sits inside the `try` too, so an `Add` that throws halfway through a graph is cleaned up the same way. The catch takes every exception, including cancellation, and ends in a bare `throw`, so callers see the same exception as today.

The cost is one extra pass over the tracked entries per write, plus a dictionary of their states. Saving already goes through those entries to detect changes, so I accept that in exchange for a single path that all four writes share. The header comment needs a sentence about failure, because its remark on flushing other changes is exactly where a reader would wonder about it.

Tests should force a rejected insert and check that a following valid `AddRunAsync` stores its run. They should also fail an update on a tracked rule and verify that a later write leaves the stored Priority at 10, then that a second `UpdateAsync` with a corrected rule succeeds. Another case should stage an unrelated change first, make a repository write fail, and confirm that the unrelated entry keeps its pending state. A failed delete should leave a tracked rule `Unchanged`.

@@ -2,7 +2,8 @@
  * Reads and writes enrollment approval rules and their run records through one shared
  * TeldaBexDbContext. Every write stages a single Add, Update or Remove and then calls
  * SaveChangesAsync at once. Each call is therefore its own commit, and it also flushes any other
- * changes the same context is already tracking. Lists come back sorted by Priority, with Name
+ * changes the same context is already tracking. A write that fails is taken back out of the
+ * context, while those other changes stay pending. Lists come back sorted by Priority, with Name
  * breaking ties.
  */
 using Microsoft.EntityFrameworkCore;
@@ -50,25 +51,52 @@
 
     public async Task SaveAsync(EnrollmentApprovalRule rule, CancellationToken ct = default)
     {
-        db.EnrollmentApprovalRules.Add(rule);
-        await db.SaveChangesAsync(ct);
+        await WriteAsync(rule, () => db.EnrollmentApprovalRules.Add(rule), ct);
     }
 
     public async Task UpdateAsync(EnrollmentApprovalRule rule, CancellationToken ct = default)
     {
-        db.EnrollmentApprovalRules.Update(rule);
-        await db.SaveChangesAsync(ct);
+        await WriteAsync(rule, () => db.EnrollmentApprovalRules.Update(rule), ct);
     }
 
     public async Task DeleteAsync(EnrollmentApprovalRule rule, CancellationToken ct = default)
     {
-        db.EnrollmentApprovalRules.Remove(rule);
-        await db.SaveChangesAsync(ct);
+        await WriteAsync(rule, () => db.EnrollmentApprovalRules.Remove(rule), ct);
     }
 
     public async Task AddRunAsync(EnrollmentApprovalRuleRun run, CancellationToken ct = default)
     {
-        db.EnrollmentApprovalRuleRuns.Add(run);
-        await db.SaveChangesAsync(ct);
+        await WriteAsync(run, () => db.EnrollmentApprovalRuleRuns.Add(run), ct);
+    }
+
+    /// <summary>
+    /// Stages one change and saves it. On failure every entry returns to the state it had before
+    /// staging, so the next write does not send the rejected change again. The written record is
+    /// detached unless it was Unchanged, because its own new values are what was rejected.
+    /// </summary>
+    private async Task WriteAsync(object written, Action stage, CancellationToken ct)
+    {
+        var statesBefore = db.ChangeTracker.Entries()
+            .ToDictionary(e => e.Entity, e => e.State, ReferenceEqualityComparer.Instance);
+
+        try
+        {
+            stage();
+            await db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                var target = statesBefore.GetValueOrDefault(entry.Entity, EntityState.Detached);
+                if (ReferenceEquals(entry.Entity, written) && target != EntityState.Unchanged)
+                    target = EntityState.Detached;
+
+                if (entry.State != target)
+                    entry.State = target;
+            }
+
+            throw;
+        }
     }
 }
